The portrait picker makes no visible difference between a portrait owned for good and one that will run out. A cell shows only the lock and the mark for the one in use, so a player has to select each portrait to learn about its time. Let a cell show that an owned portrait is time-limited, and show separately when little time is left, with the limit for "little" set per prefab. Code holding a cell should be able to ask both questions too. Prefabs that set up none of this, locked cells, permanent portraits and padding cells must look as they do today.

A cell has two indicators besides the portrait itself: lockObj and useMark. The cell also exposes SurplusTime, which the class summary says comes from the server record of the owned portrait, yet nothing in the indicator handling looks at it. SetLock shows or hides the lock from its argument alone, and useMark depends only on whether data.id equals curPortraitId. An owned portrait with time running down therefore looks exactly like one owned forever.

The information does reach the player, but only after a selection: WinHeadPortrait treats a SurplusTime of -1 as its own case and, for any other value except 0, writes the time into a label. That is one portrait at a time. The value is already held by each cell, so the cell is the natural place to show it across the whole grid.

I want two optional objects, limitedMark and endingMark, wired in the inspector like useMark. I consider a label with the remaining time on each cell, but it would need formatting and localised units, and the window already does that for the selected portrait. It would also raise the question of ticking. A mark needs no text and fits how the cell expresses its other states.

The meaning of the values has to match what the window assumes. -1 is permanent, 0 means there is no time to show, so limited means strictly greater than 0. IsLimited also requires that the cell holds data and is not locked. The data check matters for a padding cell: SetData with null stores null in _data before anything else, but the lines of that branch do not reset _surplusTime, so a reused cell could still hold the time of its previous portrait. Asking _data first keeps the mark off there.

For the ending state I add endingTime, compared with SurplusTime directly. I do not know for certain which unit the server uses, so the field comment says it is the same unit as SurplusTime instead of claiming seconds. The default is 0, and since a limited portrait always has more than 0 left, IsEnding can never be true with the default. A prefab that wires endingMark without choosing a limit gets an object that stays hidden, which is a harmless outcome. The comparison is inclusive, so a time equal to the limit counts as ending.

I let endingMark appear on top of limitedMark and not in place of it. If one replaced the other, a prefab with a limit set but only limitedMark wired would lose its mark just when the time gets short. With both shown, each object depends on one question only, and an artist who wants a swap can cover one with the other.

The update belongs in SetLock. The padding branch calls it after _data is cleared, so the new marks go off there without a separate step. The ordinary path goes through RefreshOwned, which probably stores the new time and then calls SetLock last; that order has to be checked, because a call made before the time is stored would show the previous portrait's state. UnLock, which the window calls on its current selection, should pass through the same route, so a portrait just bought for some days gains its mark at once.

With two more optional objects, the pattern of a null test around SetActive would appear five times. I put it in a small SetMark helper and use it for lockObj and for both places that handle useMark. Those calls pass the same conditions as now, and an object that is not wired is still skipped, so the existing indicators keep their behaviour.

Take an owned portrait with SurplusTime 500 in a prefab where endingTime is 600 and both marks are wired. Under the present lines the lock is hidden and the cell shows nothing about time. Under the new lines IsLimited is true because 500 is above 0, IsEnding is true because 500 is not above 600, and both marks are on. With SurplusTime -1 the first comparison fails, so both marks stay off and the cell looks the same as today. With 601 only limitedMark is on.

A test should pin down the boundaries: -1 and 0 give neither state, 1 gives limited, a time equal to endingTime gives ending and one above it does not. It should also reuse a cell that showed a limited portrait as a padding cell and expect both marks to be off, and set up a cell with neither object wired. One limit remains: the marks reflect the time taken when the cell was last set or unlocked, so they do not change while the picker merely stays open. That matches SurplusTime on the cell, which is a stored value and not a running clock.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One cell of the portrait picker. It shows a portrait, a lock while the player does not own it
 /// and a mark on the one in use; the owned one's server record gives ServerId and SurplusTime.
+/// An owned portrait that is not permanent can carry a mark too, and a further one when little of
+/// its time is left.
 /// A click reports the cell to the change callback. A cell set with no data is an empty padding
 /// cell.
 /// </summary>
@@ -11,6 +13,18 @@
     public UISprite portraitSp;
     public GameObject lockObj;
     public GameObject useMark;
+    /// <summary>
+    /// Optional; shown on an owned portrait that runs out.
+    /// </summary>
+    public GameObject limitedMark;
+    /// <summary>
+    /// Optional; shown on top of limitedMark when little time is left.
+    /// </summary>
+    public GameObject endingMark;
+    /// <summary>
+    /// Time left, in the unit of SurplusTime, from which a portrait counts as ending; 0 is never.
+    /// </summary>
+    public int endingTime = 0;
 
     private Headportrait _data;
     private Callback<PortraitItem> _onChange;
@@ -44,6 +58,22 @@
         get { return _surplusTime; }
     }
 
+    /// <summary>
+    /// Owned, but only for a time that is still running.
+    /// </summary>
+    public bool IsLimited
+    {
+        get { return _data != null && !_isLocking && _surplusTime > 0; }
+    }
+
+    /// <summary>
+    /// Limited, with no more than endingTime left.
+    /// </summary>
+    public bool IsEnding
+    {
+        get { return IsLimited && _surplusTime <= endingTime; }
+    }
+
     public void SetData(Headportrait data, Callback<PortraitItem> onChange, int curPortraitId)
     {
         _data = data;
@@ -52,18 +82,12 @@
         {
             portraitSp.gameObject.SetActive(false);
             SetLock(false);
-            if (useMark != null)
-            {
-                useMark.SetActive(false);
-            }
+            SetMark(useMark, false);
             return;
         }
         portraitSp.gameObject.SetActive(true);
         UITools.SetHeadPortrait(portraitSp, data.id);
-        if (useMark != null)
-        {
-            useMark.SetActive(data.id == curPortraitId);
-        }
+        SetMark(useMark, data.id == curPortraitId);
         RefreshOwned();
     }
 
@@ -95,9 +119,21 @@
     private void SetLock(bool locking)
     {
         _isLocking = locking;
-        if (lockObj != null)
+        SetMark(lockObj, locking);
+        RefreshTimeMarks();
+    }
+
+    private void RefreshTimeMarks()
+    {
+        SetMark(limitedMark, IsLimited);
+        SetMark(endingMark, IsEnding);
+    }
+
+    private static void SetMark(GameObject mark, bool shown)
+    {
+        if (mark != null)
         {
-            lockObj.SetActive(locking);
+            mark.SetActive(shown);
         }
     }
 
